The UI can only change one parameter per request. Setting voltage, resistance and frequency together takes three requests. Each one sends a full command set to the device and emits its own reply. The instrument therefore passes through mixed operating points on the way, and another thread can interleave between the steps. The 5 V / 10 mA limit can also only be toggled, so the result depends on request order and on knowing the current flag. I want one absolute request that sets any mix of these parameters and the limit flag. It should be validated as a whole, applied atomically, sent once and reported once.

ProcessConfigRequest knows three absolute actions today: setVoltage, setResistance and setFrequency. Each one reads a single "value" field and converts it with WelvalixNumericConvert.TryToDouble. Inside _paramLock it snaps the value with the matching WelvalixParamStepper.Nearest* call and, for voltage and resistance, reapplies the envelope when _limit5v10ma is set. It then calls EmitStateReply. EmitStateReply pushes every command batch from BuildStateCommandBatches to the open device and raises ConfigReplyReceived. Any other action name goes to ProcessAction, and ProcessAction steps parameters, flips the limit flag, answers a snapshot or starts connect and disconnect.

That shape is fine for a dropdown that changes one thing. It is awkward for anything that sets a complete operating point, such as a restored preset or a scripted test step. A caller has to issue three requests. Each request writes the whole command set to the hardware, so between the first and the last the device runs at a combination nobody asked for, for example the new voltage with the old resistance. Each request also raises its own reply, so the UI redraws three times. Another thread can slip a step in between the three locks, because each lock is held only for its own parameter.

The limit flag makes this worse. The only way to change it is "toggleLimit", which flips whatever the flag is now. A caller that wants the limit off has to know the current state. It also has to order its requests carefully. If a setVoltage of 10 V arrives while the limit is still on, the voltage is clamped by ClampVoltageToLimit (probably to the 5 V edge of the envelope). Turning the limit off afterwards does not undo that, because toggling off leaves the clamped values in place. The caller would have to send the voltage a second time.

The fix I want is a new config action, "setOperatingPoint". It accepts any of "voltage" in volts, "resistance" in ohms, "frequency" in hertz and "limit" as a bool. Fields that are absent keep their current value. The request is applied in a single critical section, followed by one EmitStateReply with the reason "setOperatingPoint", so there is one push to the device and one reply.

Validation happens before anything is touched. A private helper, TryReadOperatingPoint, reads each field that is present. A numeric field that fails TryToDouble rejects the whole request, and so does a "limit" that is not a bool. The accepted values are rounded exactly as the single-value paths round them: volts times 1000 through Math.Round for millivolts, and a plain Math.Round for ohms and hertz. The result is an OperatingPointRequest, a small record struct whose null members mean the field was not given. A request that names none of the four fields is also rejected. That keeps the existing rule that a bad set request sends nothing and emits no reply, rather than pushing an unchanged state and producing a reply for nothing. I reject the whole request instead of applying the valid fields, because a partial apply is exactly the half-applied state this change exists to avoid.

Applying the request goes through ApplyOperatingPoint, and its order matters. Under _paramLock it first adopts the requested limit flag, then snaps each given parameter with the existing Nearest* helpers, and finally runs ApplyLimitEnvelope once if the flag is set. ApplyLimitEnvelope takes _paramLock again, which is safe because the lock is re-entrant on the same thread, so the comment explaining that moves into this method. Setting the flag first means the final clamp always reflects the flag the caller asked for. The clamp runs only when the limit, voltage or resistance was part of the request. A frequency-only request therefore behaves exactly as setFrequency does today, with no clamp, which matches the existing note that frequency sits outside the envelope.

Two examples show the difference. Take limit on and two requests, setVoltage with 10 followed by toggleLimit. Under the present code the voltage snaps to the nearest supported value for 10000 mV, is clamped at once, and stays clamped after the toggle. Two command sets are written and two replies emitted. Under the new code, a setOperatingPoint with "voltage" 10 and "limit" false turns the flag off first and then snaps 10000 mV. The unclamped snap stands, and there is one write and one reply. A second example is "voltage" 2.5 with "frequency" "abc". This is rejected outright: 2500 mV is not applied, nothing is sent and no reply appears, just as setVoltage with a non-numeric value behaves today.

I considered leaving the three existing cases alone and adding only the new one. But they would then duplicate the snap-and-clamp logic that ApplyOperatingPoint now owns, and the two copies could drift apart. So setVoltage, setResistance and setFrequency now build an OperatingPointRequest holding just their own field and go through the same method. Their visible behaviour does not change. They read the same "value" key, round the same way, clamp under the same condition, use their own action name as the reply reason, and ignore a missing or non-numeric value as before. The record struct gives every member a default of null, so each of these calls names only the field it sets.

Adding a separate "setLimit" action also occurred to me. A setOperatingPoint carrying only "limit" already does that job, and the flag can be combined with parameters in the same step, so a second action would only add surface.

With the flag now read and written under _paramLock in the new path, toggleLimit is the odd one out. It flips _limit5v10ma outside the lock and then clamps. A setOperatingPoint running on another thread could then adopt its own flag between the flip and the clamp, and end with the toggled flag but an unclamped point. So the flip and its clamp move inside one lock block. The observable result of a toggle on its own is unchanged.

The single-field cases are now one-liners inside their ifs, so the out variables vObj, volts, rObj, ohms, fObj and hz keep their distinct names. Those expression variables share the switch block's scope, and the new case adds only point, which does not clash. The default branch still forwards every unknown action to ProcessAction, so "snapshot", the stepping actions and connect handling are untouched. The header comment and the comment at the top of ProcessConfigRequest are updated to describe the new action and its reject-everything rule.

The existing callers keep working as they do. The session's SetVoltage, SetResistance and SetFrequency wrappers still send "action" and "value" and get the same snapped state and one reply each. The protocol tests' Set helper and their "toggleLimit" and increment/decrement calls see the same values.

New tests should pin down the following. A combined request yields exactly one ConfigReplyReceived. With "limit" false and a voltage above the envelope, the snapped voltage survives, while the same request with "limit" true clamps it. A request with one bad field changes no parameter and emits no reply. An empty setOperatingPoint emits nothing. A frequency-only request leaves voltage and resistance exactly as they were even with the limit on. The batches from BuildStateCommandBatches after a combined request should match those from applying the same values one at a time with the limit off.

@@ -1,7 +1,8 @@
 /*
  * Turns UI requests into operating-point changes and calibration updates. ProcessConfigRequest
- * handles absolute set requests that carry a numeric value and passes every other action name to
- * ProcessAction. ProcessAction steps parameters, toggles the 5 V / 10 mA envelope, or starts
+ * handles absolute set requests that carry a numeric value, plus setOperatingPoint, which sets any
+ * mix of voltage, resistance, frequency and the limit flag in one atomic step, and passes every
+ * other action name to ProcessAction. ProcessAction steps parameters, toggles the 5 V / 10 mA envelope, or starts
  * connect and disconnect. Each parameter change snaps to a value the variant supports and
  * reapplies the envelope when it is on, then EmitStateReply pushes the full command set to the
  * device and emits a reply. The calibration loaders replace _calibration, refresh the summary and
@@ -17,10 +18,21 @@
 
 public sealed partial class WelvalixManager
 {
+    /// <summary>
+    /// A validated absolute request. A null member means the request did not name that
+    /// parameter, which then keeps its present value.
+    /// </summary>
+    private readonly record struct OperatingPointRequest(
+        int? VoltageMillivolts = null,
+        int? ResistanceOhms = null,
+        int? FrequencyHz = null,
+        bool? Limit = null);
+
     public void ProcessConfigRequest(IReadOnlyDictionary<string, object?> fields)
     {
         // Requests without a string action are ignored. A set request whose value is missing or
-        // not numeric sends nothing and emits no reply.
+        // not numeric sends nothing and emits no reply. A setOperatingPoint request with any
+        // invalid field, or with none of its fields at all, is treated the same way.
         if (!fields.TryGetValue("action", out var actionObj)) return;
         if (actionObj is not string action) return;
 
@@ -33,15 +45,7 @@
                 {
                     // Volts become millivolts before snapping: 2.5 gives 2500, and the stepper
                     // then picks the nearest voltage this variant supports.
-                    var requested = (int)Math.Round(volts * 1000.0);
-                    lock (_paramLock)
-                    {
-                        _testVoltage = WelvalixParamStepper.NearestVoltage(requested, Variant);
-                        // ApplyLimitEnvelope takes _paramLock again, which the same thread can do.
-                        // Calling it inside this block makes the snap and the clamp one atomic
-                        // step.
-                        if (_limit5v10ma) ApplyLimitEnvelope();
-                    }
+                    ApplyOperatingPoint(new OperatingPointRequest(VoltageMillivolts: (int)Math.Round(volts * 1000.0)));
                     EmitStateReply(action);
                 }
                 break;
@@ -50,12 +54,7 @@
                 if (fields.TryGetValue("value", out var rObj) &&
                     WelvalixNumericConvert.TryToDouble(rObj, out var ohms))
                 {
-                    var requested = (int)Math.Round(ohms);
-                    lock (_paramLock)
-                    {
-                        _resistance = WelvalixParamStepper.NearestResistance(requested, Variant);
-                        if (_limit5v10ma) ApplyLimitEnvelope();
-                    }
+                    ApplyOperatingPoint(new OperatingPointRequest(ResistanceOhms: (int)Math.Round(ohms)));
                     EmitStateReply(action);
                 }
                 break;
@@ -64,9 +63,19 @@
                 if (fields.TryGetValue("value", out var fObj) &&
                     WelvalixNumericConvert.TryToDouble(fObj, out var hz))
                 {
-                    var requested = (int)Math.Round(hz);
                     // Frequency is outside the limit envelope, so no clamp follows.
-                    lock (_paramLock) { _frequency = WelvalixParamStepper.NearestFrequency(requested, Variant); }
+                    ApplyOperatingPoint(new OperatingPointRequest(FrequencyHz: (int)Math.Round(hz)));
+                    EmitStateReply(action);
+                }
+                break;
+
+            case "setOperatingPoint":
+                // Any mix of "voltage" (V), "resistance" (ohm), "frequency" (Hz) and "limit"
+                // (bool). The whole point is snapped and clamped in one step, then sent and
+                // reported once, so the device never runs at a half-applied combination.
+                if (TryReadOperatingPoint(fields, out var point))
+                {
+                    ApplyOperatingPoint(point);
                     EmitStateReply(action);
                 }
                 break;
@@ -77,6 +86,43 @@
                 ProcessAction(action);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the fields of a setOperatingPoint request. Every field present must be valid, and at
+    /// least one must be present; otherwise the request is rejected as a whole.
+    /// </summary>
+    private static bool TryReadOperatingPoint(
+        IReadOnlyDictionary<string, object?> fields, out OperatingPointRequest point)
+    {
+        point = default;
+        int? millivolts = null, ohms = null, hz = null;
+        bool? limit = null;
+
+        if (fields.TryGetValue("voltage", out var vObj))
+        {
+            if (!WelvalixNumericConvert.TryToDouble(vObj, out var volts)) return false;
+            millivolts = (int)Math.Round(volts * 1000.0);
+        }
+        if (fields.TryGetValue("resistance", out var rObj))
+        {
+            if (!WelvalixNumericConvert.TryToDouble(rObj, out var r)) return false;
+            ohms = (int)Math.Round(r);
+        }
+        if (fields.TryGetValue("frequency", out var fObj))
+        {
+            if (!WelvalixNumericConvert.TryToDouble(fObj, out var f)) return false;
+            hz = (int)Math.Round(f);
+        }
+        if (fields.TryGetValue("limit", out var lObj))
+        {
+            if (lObj is not bool l) return false;
+            limit = l;
+        }
+
+        if (millivolts == null && ohms == null && hz == null && limit == null) return false;
+        point = new OperatingPointRequest(millivolts, ohms, hz, limit);
+        return true;
     }
 
     public void ProcessAction(string action)
@@ -147,10 +193,38 @@
 
             case "toggleLimit":
                 // Turning the limit off leaves the clamped values where they are; turning it on
-                // clamps the current point at once.
-                _limit5v10ma = !_limit5v10ma;
-                if (_limit5v10ma) ApplyLimitEnvelope();
-                EmitStateReply(action); return;
+                // clamps the current point at once. The flip and the clamp share one lock so a
+                // concurrent setOperatingPoint sees either both or neither.
+                lock (_paramLock)
+                {
+                    _limit5v10ma = !_limit5v10ma;
+                    if (_limit5v10ma) ApplyLimitEnvelope();
+                }
+                EmitStateReply(action); return;
+        }
+    }
+
+    /// <summary>
+    /// Applies an absolute request: the limit flag first, then each named parameter snapped to the
+    /// variant, then one envelope clamp when the limit is on and the flag, voltage or resistance
+    /// was part of the request. A frequency-only request is never clamped.
+    /// </summary>
+    private void ApplyOperatingPoint(OperatingPointRequest point)
+    {
+        lock (_paramLock)
+        {
+            if (point.Limit is bool limit) _limit5v10ma = limit;
+            if (point.VoltageMillivolts is int mv)
+                _testVoltage = WelvalixParamStepper.NearestVoltage(mv, Variant);
+            if (point.ResistanceOhms is int ohms)
+                _resistance = WelvalixParamStepper.NearestResistance(ohms, Variant);
+            if (point.FrequencyHz is int hz)
+                _frequency = WelvalixParamStepper.NearestFrequency(hz, Variant);
+
+            // ApplyLimitEnvelope takes _paramLock again, which the same thread can do. Calling it
+            // inside this block makes the snap and the clamp one atomic step.
+            var touchesEnvelope = point.Limit != null || point.VoltageMillivolts != null || point.ResistanceOhms != null;
+            if (_limit5v10ma && touchesEnvelope) ApplyLimitEnvelope();
         }
     }
 
